Log rotation misbehaves when several threads log at once or when an upload archives the log while the app is writing to it. Two writers that cross the size limit together can both try to archive. The second one either fails and reports a spurious error, or archives an almost empty file that pushes a full archive out of the two that are kept. Pruning also treats any file whose path merely contains the archive marker as an archive, and a single undeletable archive aborts the whole rotation. Rotation should be safe under concurrency and touch only real archives.

The logger keeps one active file and renames it to an archive once it grows past the size limit. Appending is already serialised: `_appendLock` wraps the open, seek to the end, write and read of `fileStream.Position`. The size check and the call to `ArchiveLog` come after the lock is released, and `ArchiveLog` itself takes no lock at all. So the one step that changes which file the name points to runs unguarded, both from `AppendFile` and from the upload service, which calls `Logger.ArchiveLog()` directly before sending.

Here is what that gap allows. With the default limit of 0.1 the threshold is 0.1 * 1000 * 1024 = 102,400 bytes. Say the file holds 102,380 bytes and threads A and B each log a 60-byte line. Their writes take turns under the lock, so A sees a length of 102,440 and B sees 102,500. Both are over the limit, and both leave the lock and call `ArchiveLog`. A renames the file. B's `MoveTo` then finds no file and throws. `AppendFile` catches that and sends it to `Crashes.TrackError` with B's message attached, which is noise in crash reporting. If a third thread C writes in between, `OpenOrCreate` makes a new one-line file and B archives that instead. `DeleteOldArchives` keeps only the two newest archives, so that near-empty archive evicts a full 100 KB one, and history is lost. The same race happens whenever an upload archives while a writer is crossing the limit.

The fix I want is to make the check and the move part of the same critical section as the write. Inside `AppendFile`, the size comparison and the `ArchiveLog` call move inside the `lock (_appendLock)` block. `ArchiveLog` takes the same lock around the move and the pruning. C# `lock` is a reentrant Monitor, so `ArchiveLog` can lock again when it is reached from inside `AppendFile`, and it also works when the uploader calls it from outside. Replaying the example under the new lines: A writes to 102,440, finds itself over the limit and archives while still holding the lock. B only gets the lock afterwards, opens a fresh file, writes 60 bytes, sees 60, and does nothing. That gives exactly one archive and no spurious error.

The code suggests two other ways to do this. One is to keep the check outside the lock and, in `ArchiveLog`, skip the move if the file is already small or missing. That would break the uploader's contract, though: the doc comment says `ArchiveLog` moves the log aside even when it is small, because Send relies on the newest lines being in an archive. It would also close the window where B archives C's one-line file, since that file is small. The other is to catch `FileNotFoundException` around the move. That only hides the symptom and does nothing about the eviction. Serialising through the lock that already exists is smaller and fixes the cause. I am deliberately keeping one behaviour: calling `ArchiveLog` when no log file exists still throws from `MoveTo`, as the doc comment says. The uploader probably handles that today, and changing it is not what this task is about.

Archive naming has a related weakness. Names carry a millisecond stamp, and the comment says this keeps archives apart. But two archives made in the same millisecond still collide, which is possible once the uploader archives right after a size-triggered rotation. When that happens, `MoveTo` throws because the destination exists. I will build the destination name through a small helper. It starts from `DateTime.Now` and, while a file with that name already exists, moves the stamp forward one millisecond. The name keeps exactly the same "iHRLog.Archive.<timestamp>.txt" shape and the same format string, so anything that reads archive names still parses them. The loop always ends, because each step produces a new name and the folder holds only a few archives.

Pruning needs a rewrite too. The current loop runs `Contains("iHRLog.Archive", ...)` against the full path from `Directory.GetFiles`, not the file name, and then ranks every match by name. Any unrelated file that happens to contain the marker joins the rotation. For example, take a file called "iHRLog.Archive.notes.txt" sitting next to two real archives whose stamps start with "2". Sorting by name in descending order puts 'n' ahead of '2', so that stray file ranks as the newest. It is kept, and the older real archive is deleted, which leaves one real archive instead of two. Under the new lines, only names that start with the archive prefix, end with ".txt", and have a middle that parses exactly as the archive timestamp count as archives. Everything else in the folder is left alone.

For parsing I use `DateTime.TryParseExact` with the same custom format that names are created with. Names are produced with `ToString` under the current culture, and in a custom format ':' stands for the culture's time separator. So I try the current culture first and then the invariant culture. That way archives written under the ordinary ':' separator and archives written under the device's own conventions both stay recognisable. Ranking then uses the parsed timestamp, newest first. For well-formed names this gives the same order as the old name sort.

The old keep set was a deferred LINQ query. As its own comment admits, it was re-sorted for every file in the loop, and membership relied on comparing `FileInfo` references. I will build a `HashSet` of full names once, before anything is deleted. That way every candidate is judged against one fixed ranking, and the cost no longer grows with the square of the archive count.

Deletion failures are the last piece. Today an `IOException` from `fileInfo.Delete()` escapes `DeleteOldArchives`. Reached from `AppendFile`, it is swallowed and reported with the log line as its context. Reached from the uploader, it fails the archive call even though the move already succeeded. An archive can fail to delete for reasons unrelated to the rotation, for instance while it is being read for an upload. So each delete gets its own catch for `IOException` and `UnauthorizedAccessException`. The failure is sent to `Crashes.TrackError` with the archive's name and a "When" property, in the shape the catch in `AppendFile` already uses, and the loop moves on. The file is tried again on the next rotation. Callers will notice one difference: `ArchiveLog` and `DeleteOldArchives` no longer throw for a single undeletable archive. The task states this.

Supporting changes are modest. I add a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. I add private constants for the prefix, the extension and the timestamp format, so that creating names and recognising them cannot drift apart. I update the comment on `_appendLock`, because it now also guards archiving and mentions reentrancy. `LOGFILE_NAME` stays public and unchanged, since other code builds the active log path from it. `DeleteOldArchives` and `ArchiveLog` keep their public static signatures.

Holding the lock during pruning means a writer waits while the folder is listed and a few files are deleted. That happens only once per 100 KB of logging or once per upload, so the pause is negligible. It is better than letting an append race with the rename. Pruning does not touch the active file, but it is simplest to keep it in the same section as the move that produced the new archive.

A test should pin down several things. Concurrent appends that cross the limit together must produce exactly one new archive and no tracked error. Two back-to-back `ArchiveLog` calls must both succeed and give distinct, parseable names. A stray file such as "iHRLog.Archive.notes.txt" must survive pruning, while the two newest real archives are kept and older ones are removed. A locked archive must not stop the others from being pruned. Finally, calling `ArchiveLog` with no active log file must still throw, as before.

@@ -7,6 +7,7 @@
 using Microsoft.AppCenter.Crashes;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AlreLio.Services {
     ///<summary>
@@ -19,10 +20,15 @@
         /// </summary>
         public const string LOGFILE_NAME = "iHRLog.txt";
 
+        private const string _archivePrefix = "iHRLog.Archive.";
+        private const string _archiveExtension = ".txt";
+        private const string _archiveTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss:fff";
         private const int _numberOfArchiveLogsToPreserve = 2;
 
         /// <summary>
-        /// Held around each append, so two threads never write at the same end offset.
+        /// Held around each append and each archive, so two threads never write at the same end
+        /// offset and the active file is never moved between a write and its size check. The lock
+        /// is reentrant, so AppendFile can archive while holding it.
         /// </summary>
         private static readonly object _appendLock = new object();
 
@@ -103,31 +109,71 @@
         public static void DeleteOldArchives()
         {
             string archivePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            List<FileInfo> logFiles = new List<FileInfo>();
+            var archives = new List<KeyValuePair<DateTime, FileInfo>>();
 
             foreach (string file in Directory.GetFiles(archivePath))
             {
-                if (file.Contains("iHRLog.Archive", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    logFiles.Add(new FileInfo(file));
-                }
-            }
-
-            // Names embed a "yyyy-MM-dd'T'HH:mm:ss:fff" timestamp, so descending name order puts
-            // the newest archives first. Any other file whose name contains "iHRLog.Archive" is
-            // ranked by name the same way.
-            IEnumerable<FileInfo> archivesToKeep = logFiles.OrderByDescending(f => f.Name).Take(_numberOfArchiveLogsToPreserve);
-
-            foreach (FileInfo fileInfo in logFiles)
-            {
-                // archivesToKeep is a deferred query, so it is re-sorted for every file in the
-                // loop. Contains compares FileInfo references, which works because both sequences
-                // come from the same logFiles instances.
-                if (!archivesToKeep.Contains(fileInfo))
-                {
-                    fileInfo.Delete();
-                }
-            }
+                var fileInfo = new FileInfo(file);
+
+                // Only names of the exact archive shape take part in the rotation; any other file
+                // in the folder is left alone, even if its name resembles an archive.
+                if (TryGetArchiveTimestamp(fileInfo.Name, out DateTime createdAt))
+                {
+                    archives.Add(new KeyValuePair<DateTime, FileInfo>(createdAt, fileInfo));
+                }
+            }
+
+            // Newest first by the timestamp embedded in the name. The set is built once, before
+            // anything is deleted, so every archive is judged against the same ranking.
+            var archivesToKeep = new HashSet<string>(
+                archives.OrderByDescending(a => a.Key)
+                        .ThenByDescending(a => a.Value.Name, StringComparer.Ordinal)
+                        .Take(_numberOfArchiveLogsToPreserve)
+                        .Select(a => a.Value.FullName));
+
+            foreach (var archive in archives)
+            {
+                if (archivesToKeep.Contains(archive.Value.FullName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    archive.Value.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One archive that cannot be removed now must not keep the others from being
+                    // pruned; it is tried again on the next rotation.
+                    var properties = new Dictionary<string, string> {
+                            { "Archive", archive.Value.Name },
+                            { "When", DateTime.Now.ToString("yyyy-MM-dd' 'HH:mm:ss") }
+                    };
+                    Crashes.TrackError(ex, properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises "iHRLog.Archive.&lt;timestamp&gt;.txt" and returns the embedded timestamp.
+        /// Names are created with the current culture, so that is tried before the invariant one.
+        /// </summary>
+        private static bool TryGetArchiveTimestamp(string fileName, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            int stampLength = fileName.Length - _archivePrefix.Length - _archiveExtension.Length;
+
+            if (stampLength <= 0
+                || !fileName.StartsWith(_archivePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(_archiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(_archivePrefix.Length, stampLength);
+            return DateTime.TryParseExact(stamp, _archiveTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp)
+                || DateTime.TryParseExact(stamp, _archiveTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
         }
 
         public void AppendFile(string contents)
@@ -141,22 +187,26 @@
                 // ReadWrite sharing lets the upload path open the file at the same time; appends
                 // from different threads take turns under the lock.
                 lock (_appendLock)
-                using (var fileStream = File.Open(logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    // Always append to the end of the file
-                    fileStream.Seek(0,SeekOrigin.End);
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(contents);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    nextLogLength = fileStream.Position;
-                    fileStream.Close();
-                }
-
-                // The limit mixes 1000 and 1024, so the default 0.1 gives 0.1 * 1000 * 1024 =
-                // 102,400 bytes. The check runs after the write, so a file can exceed the limit by
-                // one message before it is archived.
-                if (nextLogLength > (FileSizeLimitInMB * 1000 * 1024))
-                {
-                    ArchiveLog();
+                {
+                    using (var fileStream = File.Open(logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    {
+                        // Always append to the end of the file
+                        fileStream.Seek(0,SeekOrigin.End);
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(contents);
+                        fileStream.Write(bytes, 0, bytes.Length);
+                        nextLogLength = fileStream.Position;
+                        fileStream.Close();
+                    }
+
+                    // The limit mixes 1000 and 1024, so the default 0.1 gives 0.1 * 1000 * 1024 =
+                    // 102,400 bytes. The check runs after the write, so a file can exceed the limit by
+                    // one message before it is archived. Checking and archiving under the same lock
+                    // as the write means only the thread whose write crossed the limit archives; the
+                    // next writer already finds a fresh file.
+                    if (nextLogLength > (FileSizeLimitInMB * 1000 * 1024))
+                    {
+                        ArchiveLog();
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,15 +225,41 @@
         /// </summary>
         public static void ArchiveLog()
         {
-            // Millisecond precision keeps two archives created in the same second from colliding
-            // on MoveTo.
-            string now = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss:fff");
             string archivePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            var currLogFile = new FileInfo(Path.Combine(archivePath, LOGFILE_NAME));
-            string newFilePath = Path.Combine(archivePath, "iHRLog.Archive." + now + ".txt");
-            currLogFile.MoveTo(newFilePath);
-            DeleteOldArchives();
+            // Taken here as well as in AppendFile, so an upload that archives on its own cannot
+            // move the file between another thread's write and its size check.
+            lock (_appendLock)
+            {
+                var currLogFile = new FileInfo(Path.Combine(archivePath, LOGFILE_NAME));
+                currLogFile.MoveTo(GetFreeArchivePath(archivePath));
+                DeleteOldArchives();
+            }
+        }
+
+        /// <summary>
+        /// Millisecond precision usually keeps archive names apart, but two archives can still be
+        /// made within the same millisecond; the stamp is then moved forward one millisecond at a
+        /// time until the name is free, so MoveTo never meets an existing file and the name keeps
+        /// its timestamp shape.
+        /// </summary>
+        private static string GetFreeArchivePath(string archivePath)
+        {
+            DateTime stamp = DateTime.Now;
+            string candidate = BuildArchivePath(archivePath, stamp);
+
+            while (File.Exists(candidate))
+            {
+                stamp = stamp.AddMilliseconds(1);
+                candidate = BuildArchivePath(archivePath, stamp);
+            }
+
+            return candidate;
+        }
+
+        private static string BuildArchivePath(string archivePath, DateTime stamp)
+        {
+            return Path.Combine(archivePath, _archivePrefix + stamp.ToString(_archiveTimestampFormat) + _archiveExtension);
         }
     }
 }
